The Moba 500 grader's key appears as a bare Guid literal five times in the seed: once on the grader and once in each production-system mapping. Nothing outside the seed can refer to it by name, so import/export jobs or tests that need this grader must repeat the literal. The key should be exposed once and used by the seed itself, without changing the seeded rows.

Today the grader row sets its Id with new Guid("5FFA1109-5AAE-4E6E-BABF-0AE497E5BA27"), and each of the four EggGraderProductionSystemMapping rows repeats the same literal as EggGraderId. The comment above the grader's Id even warns that changing it means changing all four mappings. The class's only public member is Seed, so the key is locked inside the method. Any other code that wants "the seeded Moba 500 grader" has to copy the string again. That adds one more place that can drift from the seed and fail quietly by matching no row.

The fix I want is a public static readonly Guid on the seed class that holds this key, and the grader and the four mappings read from it. It has to be static readonly and not const, because C# does not allow Guid constants. I also considered putting the value in a private local inside Seed. That would remove the duplication, but it would still hide the key from the rest of the program, and that is the actual gap. I am not pulling out the other repeated keys such as CountryId or ActivityStatusId. They belong to rows seeded elsewhere, and the grader is owned by this seed and likely to be looked up by name.

The stored data must not change. HasData compares the values it ends up with, not how they were written. The new field's value is exactly the literal it replaces, so the grader still gets Id 5ffa1109-5aae-4e6e-babf-0ae497e5ba27 and each mapping still gets the same EggGraderId. The next migration should therefore produce no insert, update or delete for these five rows. Take the mapping with Id 2E8094F2-…: under the present lines its EggGraderId is the literal 5FFA1109-…; under the new lines it is Moba500GraderId, which holds the same value. The snapshot sees no difference.

Two comments need mending. The grader comment about changing the key in four places becomes false once every row reads from one field, so it should instead say that the key comes from the field and must keep its value because existing databases already hold the row. The class summary calls the holder stateless. A read-only key is not mutable state, but the sentence should say that the class now exposes fixed seed keys. Seed's signature stays the same, so the existing call from the app context, DraralixDataSeed.Seed(modelBuilder), compiles and behaves as before.

A test should check that Moba500GraderId equals the Id of the EggGrader seed entry, and that all four mapping seeds for that entity type carry the same EggGraderId. It should also check that scaffolding a migration after this change gives empty Up and Down bodies for these tables.

@@ -14,11 +14,19 @@
 namespace Shared.Data.Seeds;
 
 /// <summary>
-/// A static holder with no state. Calling Seed twice on the same builder would add every key a
-/// second time, which EF Core rejects as a duplicate seed entity instead of ignoring it.
+/// A static holder with no mutable state; it only exposes fixed seed keys. Calling Seed twice on
+/// the same builder would add every key a second time, which EF Core rejects as a duplicate seed
+/// entity instead of ignoring it.
 /// </summary>
 public static class DraralixDataSeed
 {
+    /// <summary>
+    /// Key of the seeded Moba 500 egg grader. Code that needs to find this grader, such as import
+    /// or export jobs or tests, can refer to it here instead of repeating the literal. The value
+    /// must never change, because existing databases already hold the grader row under it.
+    /// </summary>
+    public static readonly Guid Moba500GraderId = new Guid("5FFA1109-5AAE-4E6E-BABF-0AE497E5BA27");
+
     /// <summary>
     /// Must receive the ModelBuilder used while the model is being configured. Every seeded object
     /// sets its Id explicitly because HasData does not generate keys. Relationships are given as
@@ -35,11 +43,12 @@
         [
             new EggGrader
             {
-                // The grader's key is repeated as EggGraderId in every mapping below, so changing
-                // it here means changing all four, or those rows point at a grader that no longer
-                // exists. EggGraderTypeId and LocationId must match rows that exist in their
-                // tables when the migration runs.
-                Id = new Guid("5FFA1109-5AAE-4E6E-BABF-0AE497E5BA27"),
+                // The grader's key comes from Moba500GraderId, which every mapping below also
+                // uses as its EggGraderId, so the rows cannot drift apart. The field's value must
+                // stay as it is, since existing databases already hold this row under it.
+                // EggGraderTypeId and LocationId must match rows that exist in their tables when
+                // the migration runs.
+                Id = Moba500GraderId,
                 Name = "Moba 500",
                 MachineNumber = 33361,
                 EggGraderTypeId = new Guid("FEA8F5CC-C27B-4EA9-8A86-68D7ED0812E9"),
@@ -64,28 +73,28 @@
                 // mapping is therefore the same key as the uppercase 0B895690-... set on several
                 // products further down, and mixing cases does not create separate values.
                 Id = new Guid("2E8094F2-3E46-4D85-8B63-BDEBDDD87B34"),
-                EggGraderId = new Guid("5FFA1109-5AAE-4E6E-BABF-0AE497E5BA27"), // Moba 500
+                EggGraderId = Moba500GraderId, // Moba 500
                 EggProductionSystemId = new Guid("22d00a39-55a7-40c9-9b3d-725ee3cc0e26"), // Codification 0:Biológico
                 EggGraderStringId = "00 - Biológico"
             },
             new EggGraderProductionSystemMapping
             {
                 Id = new Guid("F1EED1E6-5983-45B4-BC78-3FCC612AAF7C"),
-                EggGraderId = new Guid("5FFA1109-5AAE-4E6E-BABF-0AE497E5BA27"), // Moba 500
+                EggGraderId = Moba500GraderId, // Moba 500
                 EggProductionSystemId = new Guid("0bd5ca39-2d49-4a13-a272-00b17d92e2d2"), // 1: Ar livre
                 EggGraderStringId = "01 - Ar Livre"
             },
             new EggGraderProductionSystemMapping
             {
                 Id = new Guid("23FE2DB4-7E4A-49EF-A452-6ED38901A423"),
-                EggGraderId = new Guid("5FFA1109-5AAE-4E6E-BABF-0AE497E5BA27"), // Moba 500
+                EggGraderId = Moba500GraderId, // Moba 500
                 EggProductionSystemId = new Guid("0b895690-9c81-48ea-a8c0-8209c86b3baa"), // 2: Chão
                 EggGraderStringId = "02 - Chão"
             },
             new EggGraderProductionSystemMapping
             {
                 Id = new Guid("40E36659-96CB-431B-B0A2-387EF593AAC3"),
-                EggGraderId = new Guid("5FFA1109-5AAE-4E6E-BABF-0AE497E5BA27"), // Moba 500
+                EggGraderId = Moba500GraderId, // Moba 500
                 EggProductionSystemId = new Guid("1ff59cca-cda7-49c8-aad9-bceb0e667323"), // 3: Gaiolas
                 EggGraderStringId = "03 - Gaiolas"
             }
